The setup add-on always launches the configuration frontend and blocks until it exits once the EULA step is reached. There is no way to suppress it, which gets in the way of unattended or scripted installations that configure the runtime separately. A command-line switch, `/noconfigfrontend`, should let the installer skip launching the frontend.

Today, once the EULA dialog is reached going forward and Unified is being installed, `ProcessNotification` works out the edition and the components to install. It then starts `ConfigurationFrontend.exe` and waits for it with `WaitForExit`. The only ways out before that point are an unselected runtime feature on a first installation, a missing version.ini, bundle folder or PathAnchor line, or a missing frontend executable. The command line is already read in a loop: "/q" or "/silent" sets `SIAWasCalledSilent`, and "notifier" forces the edition. Nothing there lets the caller turn off the frontend itself. A silent run still starts the frontend and only passes `CalledSilent|True`.

I will read one more switch in that same loop and keep its result in a local flag. The loop already sees every argument, so this is the natural place. I will compare the whole argument, lower-cased and with a leading '/' or '-' removed, against "noconfigfrontend". The existing checks use substring matching, and I do not want that here, because a word like "frontend" inside some unrelated argument must not suppress the dialog. The new switch contains neither "/q" nor "notifier", so it cannot trigger the existing checks. The skip is applied just before the executable path is built. The edition and the "Evaluated Edition" log line are still produced, which keeps the log useful, and the add-on then returns success without starting a process.

Some things stay as they are on purpose. The switch is checked only after `HandleConfig` has run, so on a major version update the old Configuration.xml and Configuration_done.xml are still removed even when the frontend is skipped. That is consistent with "configure separately". The log is not closed on this path. It stays open until the SetupReport notification, which closes it as before.

Two examples show the effect. With the command line "/silent /NoConfigFrontend", the frontend currently starts with `CalledSilent|True`. With the new code nothing is launched, and "Configuration frontend skipped by command line switch." is logged. With "/quiet" alone, behaviour is unchanged. A test should pass a command line containing the switch and check that the result is still `InstallerError.Success`. A second test should check that an argument that only contains the word, such as "/myfrontendlog", does not trigger the skip.

@@ -199,8 +199,15 @@
 
                 // Edition is overwritten in order: ini probing, then the ODK product, then a
                 // "notifier" argument, then the PH feature. The last match wins.
+                // "/noconfigfrontend" (or "-noconfigfrontend") suppresses launching the frontend.
+                bool skipFrontend = false;
                 foreach (string s in Installer.CommandLine.ToArray())
                 {
+                    // Whole-argument match, so other arguments merely containing the word do not
+                    // trigger it.
+                    if (s.ToLower().TrimStart('/', '-') == "noconfigfrontend")
+                        skipFrontend = true;
+
                     // A substring match, so any argument containing "/q", such as "/quiet", sets
                     // silent mode.
                     if (s.ToLower().Contains("/q") || s.ToLower().Contains("/silent"))
@@ -284,6 +291,13 @@
                 // the CT and Notifier editions.
                 if (!foundLocalLogging && GParams.Edition!="CT" && GParams.Edition != "Notifier")
                     ToInstall.LocalLogging = true;
+
+                // Caller asked not to launch the frontend; the step still reports success.
+                if (skipFrontend)
+                {
+                    Log.WriteLine("Configuration frontend skipped by command line switch.");
+                    return myRes;
+                }
 
                 // Call configuration frontend
                 String confPath = Path.Combine(GParams.ConfigFrontendOnDVDPath, "ConfigurationFrontend.exe");
